The test helper that runs the program as a separate process has two weaknesses. If the program hangs, for example waiting on a back end that never answers, the test waits forever and the whole run stalls without saying which test or why. And whatever the program writes to standard error is thrown away, so a failing run leaves only its standard output to go on. Runs should end after a bounded time that a test can lengthen, kill everything the program started, and fail with what it had written. Standard error should be kept so a test can inspect it.

Run starts `dotnet Spcs.dll` in Root with only standard output redirected. It calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no limit. The comment says standard error is not captured, so it goes to wherever the test host's error stream points, and the test never sees it.

The hang comes from the order of those calls. ReadToEnd returns only when the child closes its output. A program that never exits and never closes the stream blocks the test thread inside ReadToEnd. A timeout placed on WaitForExit alone would never be reached. So bounding the run means the read must stop being the thing that waits. Both streams have to be read in the background, and the waiting has to move to a WaitForExit that has a limit.

I'll start `ReadToEndAsync` on standard output and standard error right after the process starts, then call `WaitForExit(RunTimeout)`. Reading both concurrently also keeps the old guarantee from the replaced comment: a full pipe can't block the child, because each pipe is drained independently. Redirecting standard error without draining it would bring back exactly the deadlock the old comment warned about, so both reads must start before any waiting.

If the wait runs out, the process is killed with `Kill(true)` so the whole tree goes. The program may start helpers, and a surviving child would keep the pipes open, so the reads would never finish. It would also keep files in Root locked, and Dispose's recursive `Directory.Delete` would then fail. After the kill I wait for exit, take what both reads collected, and throw a TimeoutException. The message names the limit, the arguments, the output and the errors. Throwing rather than returning a special exit code matters: tests compare exit codes, and an invented code could be mistaken for a real one. An exception fails the test at the right place with the evidence in its message.

The limit is an instance property, RunTimeout, defaulting to two minutes. That is generous for a program that imports an order or exports a few files. A test that needs more, such as one against a slow back end, can set it on its folder before calling Run. I considered a timeout parameter on Run, but Run takes `params string[] args`, and callers pass plain strings such as "import" and a file name. Putting another parameter in front would break every call, and one behind params is impossible. A settable property leaves every call site as it is.

Standard error has to reach the test somehow, but Run's return type can't grow. Callers deconstruct it as `var (exitCode, output) = folder.Run(...)`, and a third element would break all of them. So the errors go into an Errors property holding the last run's standard error. It starts empty and is set on both the normal and the timeout path, so a test that catches the timeout can still read it. One visible difference: the program's standard error no longer shows up on the test runner's own console. Tests that want it now read Errors.

Take a run where the program writes "Customer not found" to standard error and exits with 1. Today Run returns (1, whatever went to standard output), and the message is lost to the test. With the new lines Run returns the same pair, and Errors holds "Customer not found" followed by whatever line ending the program wrote. Now take an import pointed at a back end that accepts the connection and never replies. Today the test thread sits in ReadToEnd indefinitely. With the new lines, WaitForExit returns false after two minutes, the tree is killed, and a TimeoutException says the program ran longer than 00:02:00 with arguments 'import unreported.xml', followed by the output and errors so far.

On the normal path, WaitForExit has returned true, so the program has exited and its ends of the pipes are closed. Reading `.Result` on the two tasks then completes promptly. Only a grandchild that inherited the pipes and outlived the program could delay it, and that is unlikely for this program. On the timeout path, killing the tree removes such a holder too.

`WaitForExit(TimeSpan)` needs .NET 7, which the project already needs for `Directory.CreateTempSubdirectory`. Nothing new has to be imported: the tasks are held in `var`, and TimeoutException and TimeSpan come from System. Dispose stays as it is. Its comment about deleting whatever the program or back end wrote is still true, and after a kill no process should be left holding Root.

A test should pin down that Errors holds standard error for a run that fails at start, for instance a settings file pointing at a missing ADK. If the program reports that on standard error, Errors is not empty while the exit code and output match what tests check today. The timeout path is harder to trigger without a program that hangs on purpose. It can probably be exercised by setting RunTimeout to a very small span on any ordinary run and expecting a TimeoutException.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public string Root { get; } = Directory.CreateTempSubdirectory("spcs").FullName;
 
+		/// <summary>
+		/// How long Run waits for the program before killing it; a test may lengthen it for slow runs.
+		/// </summary>
+		public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
 		public ConnectionSettings Connection
 		{
 			// Absolute paths for in-process use. WriteSettings gives the same folders relative to
@@ -33,6 +38,11 @@
 		{
 			get { return XElement.Load(Path.Combine(Root, "company", "Company.xml")); }
 		}
+
+		/// <summary>
+		/// The standard error of the last Run, empty before the first one.
+		/// </summary>
+		public string Errors { get; private set; } = "";
 
 
 		public TestFolder()
@@ -74,19 +84,30 @@
 
 		/// <summary>
 		/// Starts the program in this folder as a user does and returns its exit code and output.
+		/// Standard error goes to Errors. A program that outlives RunTimeout is killed, with the
+		/// processes it started, and the run fails with what it had written so far.
 		/// </summary>
 		public (int ExitCode, string Output) Run(params string[] args)
 		{
-			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true };
+			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Spcs.dll"));
 			foreach (string arg in args) start.ArgumentList.Add(arg);
 
 			using (Process process = Process.Start(start)) {
-				// Reading to the end before WaitForExit keeps a full output pipe from blocking the
-				// child. Standard error is not captured.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return (process.ExitCode, output);
+				// Both streams are read at once and in the background, so neither a full pipe nor a
+				// silent, hung program can block the test before the timeout is checked.
+				var output = process.StandardOutput.ReadToEndAsync();
+				var errors = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(RunTimeout)) {
+					// The whole tree, so no child keeps a pipe open or a file in Root locked.
+					process.Kill(true);
+					process.WaitForExit();
+					Errors = errors.Result;
+					throw new TimeoutException(string.Format("The program ran longer than {0} with arguments '{1}'.\nOutput:\n{2}\nErrors:\n{3}", RunTimeout, string.Join(" ", args), output.Result, Errors));
+				}
+				// The reads end when the program closes its streams, which it has by now.
+				Errors = errors.Result;
+				return (process.ExitCode, output.Result);
 			}
 		}
 
